Removing a cube attribute also changes the cube's measure groups: regular dimensions lose their entry for the attribute, and any reference dimension that uses it as its intermediate granularity attribute is dropped whole. Nothing on the attribute tells a caller this beforehand, so a tool cannot warn the user or ask for confirmation. Let callers ask a cube attribute which measure groups list it and which reference dimensions would be lost with it. The question must change nothing, must give an empty answer for an attribute outside a cube, and must agree with what removal does. Removal itself stays as it is.

The work that follows a removal sits in BeforeRemove. For each measure group of the cube it does two things to the dimensions: it takes this attribute's ID out of the matching regular dimension, and it calls RemoveAt on every reference dimension whose IntermediateGranularityAttributeOrNull is this attribute. The first is the loss of one entry. The second is the loss of a whole relationship between a measure group and a dimension, with whatever was configured on it.

Both happen inside a protected internal override that returns nothing. The decision about what is affected and the act of removing it are written as one piece, so the only way to learn the answer is to perform the removal. A designer tool that wants to say that two measure groups will lose a reference dimension has to repeat the same walk outside this class. IntermediateGranularityAttributeOrNull follows the naming used here for internal members, so outside code probably cannot repeat it exactly.

What I want is therefore a pair of read-only questions on the attribute. GetContainingMeasureGroups answers which measure groups list the attribute, and GetDependentReferenceDimensions answers which reference dimensions would go. I keep them separate because the consequences differ: a caller may accept the first silently and insist on a confirmation for the second. One mixed list of objects would force every caller to sort it out by type again.

The main risk in a preview is that it drifts away from the real operation. If I copied the two conditions into the new methods, a later change to BeforeRemove could leave the preview wrong without anything failing. So I move each condition into a small private helper and let both sides use it. MeasureGroupAttributesOrNull holds the test for the regular dimension, and ReferenceDependentOrNull holds the test for the reference dimension.

I consider having BeforeRemove simply call GetDependentReferenceDimensions and remove what it returns. That would need removal by object, whereas the loop works by position with RemoveAt and its second argument. It would also replace a walk that adjusts mgndims as items disappear with a snapshot taken across all measure groups in advance. Sharing only the predicate keeps the order of removals and the arguments exactly as they are, which matters more to me than saving a loop.

Another option is a flag or an event on removal, so that the caller is told as items go. That comes too late for a confirmation prompt, and it would widen the contract of the collections that drive the removal. A plain question on the attribute needs no cooperation from them, and it can be asked any number of times.

Take a measure group with three dimensions where the one at position 1 is a reference dimension using this attribute as its intermediate granularity. Today the loop reaches n = 1, the cast succeeds, the comparison with this holds, RemoveAt(1, true) runs and mgndims goes from 3 to 2. With the helper, ReferenceDependentOrNull(mgdims, 1) returns that dimension, which is not null, so the same call runs with the same values. Asked beforehand, GetDependentReferenceDimensions returns an array holding just that dimension, and the count stays 3.

Now take a measure group where the dimension found by dimId is regular but its Attributes do not contain the ID. Today mgdim is not null, Contains gives false and Remove is never called. Afterwards the helper returns null for that group, so Remove is again not called, and GetContainingMeasureGroups leaves the group out. If the list does contain the ID, the helper returns the collection itself, Remove(attributeId, true) acts on it as before, and the group appears in the answer.

The kind of dimension matters too. When the lookup by dimId finds something that is not a regular dimension, or finds nothing, the as cast yields null in both cases. The helper keeps that cast and treats both as not listed. A group can therefore be missing from the first answer and still contribute to the second, because a reference dimension is matched by its granularity attribute and not by dimId. The two methods are complementary, and neither result is a subset of the other.

An attribute that is not in a cube has no measure groups to search. Both methods start from ParentCubeOrNull and return an empty array when it is null, so a caller can loop over the result or read its Length without a special case. Once a cube is found, the parent dimension must exist as well, because the cube is reached through it. That makes reading the ID from ParentOrNull safe at that point.

The timing of the question is worth stating in the documentation. BeforeRemove runs while the attribute still has its parent, but once the removal is complete the attribute is probably detached, and the answer would then be empty. The methods are meant to be asked first. They return arrays, so a caller can keep the result across the removal, though the dimensions in it may by then no longer belong to their measure groups.

I limit the report to measure groups on purpose. BeforeRemove also cleans permissions, perspectives and aggregations, and I say in its comment that these have no such report, so nobody takes an empty answer to mean that the removal touches nothing at all. The reference dimensions are the case where more than the attribute's own entry disappears. The answer also covers direct matches only: if dropping a reference dimension has further effects in its own collection, those still have to be checked there.

For the result I use List and ToArray, which needs System.Collections.Generic among the imports. Methods suit this better than properties. Each call walks the cube and builds a new array, and the class is exposed to XML serialization and property browsing, where an extra public property would need attributes to keep it out. As methods they stay clear of both.

A test should build a cube with two measure groups, one listing the attribute in a regular dimension and one reaching it through a reference dimension, and check that each method returns exactly the expected object in cube order. It should then confirm that the measure groups are unchanged, remove the attribute, and check that precisely the reported items are gone. Two adjacent reference dimensions on the same attribute should both be reported and both removed. A freshly constructed CubeAttribute should give two empty arrays.

@@ -7,13 +7,15 @@
  * attribute, and ToString, FriendlyName, Validate and the effective AttributeHierarchyEnabled
  * value all build on that lookup. Removing the attribute outside a cleanup makes BeforeRemove
  * strip references to its ID from the rest of the cube, and UpdateDependents keeps perspective
- * ordering in step.
+ * ordering in step. GetContainingMeasureGroups and GetDependentReferenceDimensions tell callers,
+ * ahead of a removal, which measure group dimensions BeforeRemove would change or drop.
  */
 namespace Microsoft.AnalysisServices
 {
     using System;
     using System.Xml;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -75,7 +77,9 @@
         /// Runs before this attribute leaves its collection. When cleanUp is true it does nothing.
         /// When cleanUp is false it removes the entries elsewhere in the cube that refer to this
         /// attribute. It returns early when there is no parent dimension or that dimension has no
-        /// cube, since there is then nothing to search.
+        /// cube, since there is then nothing to search. The measure group dimension tests are shared
+        /// with GetContainingMeasureGroups and GetDependentReferenceDimensions, so those report what
+        /// is removed here. Permission, perspective and aggregation entries have no such report.
         /// </summary>
         protected internal override void BeforeRemove(bool cleanUp) 
         {
@@ -115,17 +119,12 @@
                 foreach (MeasureGroup measureGroup in cube.MeasureGroups)
                 {
                     MeasureGroupDimensionCollection mgdims = measureGroup.Dimensions;
-                    // Only regular measure group dimensions are handled here; the 'as' cast gives
-                    // null for other kinds, and those are skipped. Contains is checked before
-                    // Remove, so measure groups that never listed the attribute are left alone.
-                    RegularMeasureGroupDimension mgdim = mgdims.Find(dimId) as RegularMeasureGroupDimension;
-                    if (mgdim != null)
-                    {
-                        MeasureGroupAttributeCollection mgattribs = mgdim.Attributes;
-                        if (mgattribs.Contains(attributeId))
-                        {
-                            mgattribs.Remove(attributeId, true);
-                        }
+                    // Only regular measure group dimensions are handled here. Measure groups that
+                    // never listed the attribute give null and are left alone.
+                    MeasureGroupAttributeCollection mgattribs = this.MeasureGroupAttributesOrNull(mgdims, dimId);
+                    if (mgattribs != null)
+                    {
+                        mgattribs.Remove(attributeId, true);
                     }
                     // Reference dimensions that use this attribute as their intermediate
                     // granularity attribute are removed whole. RemoveAt shifts later items down,
@@ -135,8 +134,7 @@
                     // loop increment.
                     for (int n = 0, mgndims = mgdims.Count; n < mgndims; n++)
                     {
-                        ReferenceMeasureGroupDimension refdim = mgdims[n] as ReferenceMeasureGroupDimension;
-                        if (refdim != null && refdim.IntermediateGranularityAttributeOrNull == this)
+                        if (this.ReferenceDependentOrNull(mgdims, n) != null)
                         {
                             mgdims.RemoveAt(n, true);
                             mgndims--;
@@ -279,6 +277,57 @@
         }
 #endregion 
 
+        /// <summary>
+        /// Returns the measure groups of the parent cube that list this attribute in a regular
+        /// dimension, in cube order. Removing the attribute takes it out of each of them. The
+        /// result is empty when the attribute is not part of a cube.
+        /// </summary>
+        public MeasureGroup[] GetContainingMeasureGroups()
+        {
+            List<MeasureGroup> result = new List<MeasureGroup>();
+            Cube cube = this.ParentCubeOrNull;
+            if (cube != null)
+            {
+                string dimId = this.ParentOrNull.ID;
+                foreach (MeasureGroup measureGroup in cube.MeasureGroups)
+                {
+                    if (this.MeasureGroupAttributesOrNull(measureGroup.Dimensions, dimId) != null)
+                    {
+                        result.Add(measureGroup);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reference dimensions, across all measure groups of the parent cube, that use
+        /// this attribute as their intermediate granularity attribute. Removing the attribute
+        /// removes these dimensions whole, so ask before the removal. The result is empty when the
+        /// attribute is not part of a cube.
+        /// </summary>
+        public ReferenceMeasureGroupDimension[] GetDependentReferenceDimensions()
+        {
+            List<ReferenceMeasureGroupDimension> result = new List<ReferenceMeasureGroupDimension>();
+            Cube cube = this.ParentCubeOrNull;
+            if (cube != null)
+            {
+                foreach (MeasureGroup measureGroup in cube.MeasureGroups)
+                {
+                    MeasureGroupDimensionCollection mgdims = measureGroup.Dimensions;
+                    for (int n = 0; n < mgdims.Count; n++)
+                    {
+                        ReferenceMeasureGroupDimension refdim = this.ReferenceDependentOrNull(mgdims, n);
+                        if (refdim != null)
+                        {
+                            result.Add(refdim);
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
         [LocalizedCategory("PropertyCategory_Advanced"), DefaultValue(AggregationUsage.Default)]
         [LocalizedDescription("PropertyDescription_CubeAttribute_AggregationUsage")]
         public AggregationUsage AggregationUsage 
@@ -444,6 +493,30 @@
             }
         }
 
+        private MeasureGroupAttributeCollection MeasureGroupAttributesOrNull(MeasureGroupDimensionCollection mgdims, string dimId)
+        {
+            // The 'as' cast gives null for a missing dimension and for kinds other than regular.
+            // A regular dimension that does not list this attribute gives null as well.
+            RegularMeasureGroupDimension mgdim = mgdims.Find(dimId) as RegularMeasureGroupDimension;
+            if (mgdim == null || !mgdim.Attributes.Contains(this.AttributeID))
+            {
+                return null;
+            }
+            return mgdim.Attributes;
+        }
+
+        private ReferenceMeasureGroupDimension ReferenceDependentOrNull(MeasureGroupDimensionCollection mgdims, int index)
+        {
+            // Returns the dimension at index only if it is a reference dimension whose
+            // intermediate granularity attribute is this one.
+            ReferenceMeasureGroupDimension refdim = mgdims[index] as ReferenceMeasureGroupDimension;
+            if (refdim != null && refdim.IntermediateGranularityAttributeOrNull == this)
+            {
+                return refdim;
+            }
+            return null;
+        }
+
         override protected internal string FriendlyName
         { 
             get
